A peripheral layered over another one can replace the parameters it inherits, but it cannot get rid of them. Once the lower peripheral has a Baud parameter, every merged result has one too, and an empty value is still a value to whatever reads it.

Topology authors need to write `suppress="true"` on a Parameter element so that the inherited parameter is absent after merging. Code should be able to request and inspect this as well. It must survive further merges and conversion to and from XML. An element that has both a value and the mark is an error. Existing topology must behave as before.

Merge builds its parameters by copying every pair from a into the result and then writing every pair from b over it. That gives b two powers: it can add a name and it can replace a value. It has no third power, to say that a name must not be there at all. Whatever a defines is present in the result, whichever pairs b carries.

This matters because of how the method is used. The instance factory looks up a hardware type peripheral that equals the instance's one under TypeTagsComparer, then merges the instance's peripheral over it. A hardware type is probably shared by several instances, so deleting the parameter there for the sake of one of them would change the others too.

The nearest thing an author can do today is write a Parameter with no value, and FromXml reads that as an empty string. Take a hardware type with Port=1 and Baud=9600, and an instance whose only child is a Parameter named Baud with no value. The present loops give Port=1 and Baud set to an empty string. A driver that checks whether Baud exists still finds it, and one that parses it probably fails. I can't redefine the empty value as a removal either, because an empty value is legal now and somebody may rely on it.

So the absence has to be stated explicitly, and it has to be data on the upper peripheral, because Merge only sees the two objects. I keep a second set of names beside the parameter dictionary, with the same case-insensitive comparer, so that suppressing baud hits Baud just as port=2 already overrides Port. With the mark on that same Baud element, FromXml records Baud in the set instead of storing a value, and the merge yields Port=1 alone, with Baud listed as suppressed.

I consider putting a reserved marker value into Parameters instead, which would need no new field. It would leak to everyone who enumerates the dictionary, and each driver would have to know about it. With a separate set, code that only reads Parameters sees a missing name, which is exactly the outcome wanted, and needs no change.

Parameters is a public mutable dictionary, so a caller can suppress Port and then assign Parameters["Port"] directly without the set hearing of it. I need one rule for that, and the sensible one is that a value held by the peripheral wins. SuppressedParameters therefore leaves out any name that currently has a value, and both the merge and ToXml go through that property. One corner remains: if that directly assigned value is later taken out through the dictionary, the mark shows again. I accept that, since the suppression was asked for and never withdrawn.

Within the class, SuppressParameter drops the value and records the name, while a private SetParameter does the reverse, so the two stay disjoint wherever the class itself does the writing. In FromXml this extends the existing habit that a repeated name keeps the last entry. Baud=9600 followed by a suppressed Baud ends suppressed, and the opposite order ends with Baud=9600.

Merge then applies each layer the same way, a first and b second: take the layer's suppressions, then its values. For peripherals without any suppressions this does the same assignments in the same order as the two loops do now. With a holding Port=1 and Baud=9600 and b holding port=2, the result is still Port set to 2 and Baud=9600, and neither input is touched.

The result should also keep the suppressions that are still in force. If it forgot them, merging b and c first and laying the outcome over a would give a different answer from merging a and b first and then laying c on top, because b's wish to drop Baud would be lost before it met a. Keeping them makes the grouping irrelevant. A later layer that sets Baud again lifts the suppression, which is what an override ought to do.

On the XML side I read the mark through the nullable boolean conversion that XAttribute offers, so a missing attribute means false and the element is handled as before. Text that is not a boolean raises a FormatException, which is better than quietly treating a typo as false. A Parameter that is suppressed and also has a value attribute contradicts itself, so I throw an ArgumentException naming the parameter rather than choose a side for the author.

ToXml has to write the suppressions, or a round trip would lose them. They follow the ordinary parameters as Parameter elements with a name and the mark. A peripheral with none produces the same elements as now. The new form does have a limit: a reader that doesn't know the mark would take such an element for a parameter with an empty value, so topology that uses it needs this version of the reader.

The class is Serializable, so a new field also touches binary serialization. Without care, a stream written before the field existed would be rejected for lacking it. I mark the field optional and create an empty set in an OnDeserializing callback, which runs before the stored fields are filled in. An older stream then gives a peripheral with no suppressions rather than a null set, and a newer stream overwrites the empty set with its own. That is why the field can't be readonly like its neighbours.

Identity stays where it is. TypeTagsComparer compares type, logical name and tags, and a suppression belongs with the parameters. If it counted, an instance that suppresses something would no longer match the hardware type peripheral it is meant to modify, and the feature would defeat itself. I only extend the comparer's comment to say so.

Tests should pin down the Port and Baud case with the suppressed name in another casing, and check that both inputs are unchanged afterwards. Beyond that they should cover three layers grouped both ways, a later layer restoring a suppressed name, a value assigned directly through Parameters winning over a suppression, both orders of a repeated name in XML, a round trip through ToXml and FromXml, and the exception for a value combined with the mark. One more should confirm that a Parameter without a value and without the mark still reads as an empty string.

@@ -1,13 +1,15 @@
 /*
  * Models a device with a required type and driver, an optional logical name, a normalised tag set
  * and case-insensitive string parameters. FromXml and ToXml convert it to and from a Peripheral
- * element with Parameter children. Merge layers one peripheral over another, and TypeTagsComparer
- * gives an identity that ignores driver and parameters. The constructor and HasTag share one tag
+ * element with Parameter children. Merge layers one peripheral over another, where the upper one
+ * can set a parameter or suppress one it would inherit, and TypeTagsComparer gives an identity
+ * that ignores driver, parameters and suppressions. The constructor and HasTag share one tag
  * normalisation, trim plus upper-invariant, so lookups match however the tag was written.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using JetBrains.Annotations;
 
@@ -24,6 +26,7 @@
         public static readonly XName NameAttribute = "name";
         public static readonly XName ValueAttribute = "value";
         public static readonly XName LogicalNameAttribute = "logicalName";
+        public static readonly XName SuppressAttribute = "suppress";
 
         /// <summary>
         /// A single stateless comparer instance, returned by TypeTagsComparer.
@@ -38,6 +41,13 @@
         /// value.
         /// </summary>
         private readonly Dictionary<string, string> _parameters = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// Names of parameters that must not be inherited from a lower layer, compared like the
+        /// parameter names. Optional, so that data serialized without this field can still be
+        /// read; OnDeserializing supplies the empty set in that case.
+        /// </summary>
+        [OptionalField]
+        private HashSet<string> _suppressedParameters = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
         public Peripheral([NotNull] string type, [NotNull] string driver, [CanBeNull] string tags = null, [CanBeNull] string logicalName = null)
         {
@@ -53,6 +63,16 @@
             _tags = new HashSet<string>((tags ?? string.Empty).Split(',').Select(s => s.Trim().ToUpperInvariant()).Where(s => s.Length > 0));
         }
 
+        /// <summary>
+        /// Field initialisers do not run during deserialization, so the set is created here before
+        /// the stored fields are filled in.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _suppressedParameters = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        }
+
         [NotNull]
         public string Type
         {
@@ -79,6 +99,29 @@
         public IDictionary<string, string> Parameters
         {
             get { return _parameters; }
+        }
+
+        /// <summary>
+        /// Names of the parameters this peripheral refuses to inherit when it is merged over
+        /// another one. A name that has a value in Parameters is left out, because a value set on
+        /// the peripheral itself wins over a suppression.
+        /// </summary>
+        [NotNull]
+        public IEnumerable<string> SuppressedParameters
+        {
+            get { return _suppressedParameters.Where(name => !_parameters.ContainsKey(name)); }
+        }
+
+        /// <summary>
+        /// Drops the parameter from this peripheral and keeps it from being inherited in a Merge.
+        /// Parameters.Remove, in contrast, only drops the peripheral's own value.
+        /// </summary>
+        public void SuppressParameter([NotNull] string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            _parameters.Remove(name);
+            _suppressedParameters.Add(name);
         }
 
         public bool HasTag([NotNull] string tag)
@@ -90,6 +133,27 @@
             return _tags.Contains(tag.Trim().ToUpperInvariant());
         }
 
+        /// <summary>
+        /// Sets a parameter and lifts any earlier suppression of the same name.
+        /// </summary>
+        private void SetParameter(string name, string value)
+        {
+            _suppressedParameters.Remove(name);
+            _parameters[name] = value;
+        }
+
+        /// <summary>
+        /// Puts the suppressions and then the parameters of the given layer on top of this
+        /// peripheral. The layer itself is not changed.
+        /// </summary>
+        private void ApplyParameters(Peripheral layer)
+        {
+            foreach (string name in layer.SuppressedParameters)
+                SuppressParameter(name);
+            foreach (var pair in layer.Parameters)
+                SetParameter(pair.Key, pair.Value);
+        }
+
         public static IEqualityComparer<Peripheral> TypeTagsComparer
         {
             get { return TypeTagsComparerInstance; }
@@ -98,9 +162,12 @@
         /// <summary>
         /// Builds a new peripheral in which b overrides a. Type and tags come from b only, the
         /// logical name comes from b unless it is null or whitespace, and parameters start as a
-        /// copy of a's and then take b's. Neither input is changed. For example, if a has Port=1,
-        /// Baud=9600 and b has port=2, the case-insensitive dictionary ends with Port set to 2 and
-        /// Baud=9600.
+        /// copy of a's, lose those that b suppresses and then take b's. Neither input is changed.
+        /// For example, if a has Port=1, Baud=9600 and b has port=2, the case-insensitive
+        /// dictionary ends with Port set to 2 and Baud=9600. If b also suppresses baud, only Port
+        /// is left.
+        /// The result keeps the suppressions of both inputs that no later value has lifted, so
+        /// merging three layers gives the same parameters whichever two are merged first.
         /// </summary>
         public static Peripheral Merge(Peripheral a, Peripheral b)
         {
@@ -113,10 +180,8 @@
 
             var result = new Peripheral(type, driver, tags, logicalName);
 
-            foreach (var pair in a.Parameters)
-                result.Parameters[pair.Key] = pair.Value;
-            foreach (var pair in b.Parameters)
-                result.Parameters[pair.Key] = pair.Value;
+            result.ApplyParameters(a);
+            result.ApplyParameters(b);
 
             return result;
         }
@@ -130,12 +195,22 @@
 
             var peripheral = new Peripheral(type, driver, tags, logicalName);
 
-            Dictionary<string, string> pars = peripheral._parameters;
+            // The last element for a name decides, whether it sets the parameter or suppresses it.
             foreach (XElement parTag in element.Elements(ParameterTag))
             {
                 string name = parTag.GetRequiredAttribute(NameAttribute);
-                string value = parTag.GetAttribute(ValueAttribute, string.Empty);
-                pars[name] = value;
+                bool suppress = (bool?)parTag.Attribute(SuppressAttribute) ?? false;
+                if (suppress)
+                {
+                    if (parTag.Attribute(ValueAttribute) != null)
+                        throw new ArgumentException("Suppressed Peripheral parameter must not have a value: " + name);
+                    peripheral.SuppressParameter(name);
+                }
+                else
+                {
+                    string value = parTag.GetAttribute(ValueAttribute, string.Empty);
+                    peripheral.SetParameter(name, value);
+                }
             }
 
             return peripheral;
@@ -148,13 +223,15 @@
                                 DriverAttribute.ToAttribute(_driver),
                                 LogicalNameAttribute.ToAttribute(_logicalName),
                                 TagsAttribute.ToAttribute(string.Join(",", _tags)),
-                                _parameters.Select(p => new XElement(ParameterTag, NameAttribute.ToAttribute(p.Key), ValueAttribute.ToAttribute(p.Value))));
+                                _parameters.Select(p => new XElement(ParameterTag, NameAttribute.ToAttribute(p.Key), ValueAttribute.ToAttribute(p.Value))),
+                                SuppressedParameters.Select(name => new XElement(ParameterTag, NameAttribute.ToAttribute(name), SuppressAttribute.ToAttribute("true"))));
         }
 
         /// <summary>
         /// Treats two peripherals as equal when type and logical name match ordinally and
-        /// case-sensitively and their tag sets hold the same items. Driver and parameters play no
-        /// part.
+        /// case-sensitively and their tag sets hold the same items. Driver, parameters and
+        /// suppressions play no part, so a peripheral that suppresses a parameter still matches
+        /// the one it is to be merged over.
         /// </summary>
         private sealed class TypeTagsEqualityComparer : IEqualityComparer<Peripheral>
         {
